A store transfer records how much was sent and how much was received on each line, but nothing says what is still missing or what arrived in excess. Staff receiving a transfer have to subtract by eye, and there is no figure for the transfer as a whole. Each transfer line, and its display form, should report the quantity still to come and the quantity received beyond what was sent, neither ever negative. The transfer details should report totals of both, so that extra stock on one line never hides a shortage on another. Existing quantities must keep their meaning.

A transfer line today carries QtyIn and QtyOut as two plain settable properties, and the display form, TransferLineItemWithColor, carries the same pair as int. Neither type relates one number to the other. TransferDetails holds the LineItems list and the TransferInfo header and likewise offers nothing about progress. Anyone who wants to know whether a transfer is complete has to take both numbers and do the arithmetic outside these models.

I first need to be sure which direction the quantities run. The receiving code sets QtyOut to 0 on a line it builds, and elsewhere it casts QtyIn to int to fill the quantity of a store item. That fits QtyOut being what the sending store shipped and QtyIn being what the receiving store has counted, so a line with QtyOut at 0 is probably an item nobody sent. I take shortage as QtyOut minus QtyIn, and excess as the reverse.

The tempting design is a single signed difference per line. It is compact, but it goes wrong as soon as it is summed. Take one line with QtyOut 5 and QtyIn 3, and another with QtyOut 0 and QtyIn 1. Signed differences are 2 and -1, and their sum is 1, which understates the two units that are really missing and says nothing about the stray one. So I prefer two figures, QtyOutstanding and QtyOver, each held at zero or above with Math.Max. At most one of them is above zero on any line.

With those two lines, the present models give only the raw pairs 5 and 3, and 0 and 1. Under the new properties the first line reports QtyOutstanding 2 and QtyOver 0, and the second reports QtyOutstanding 0 and QtyOver 1. TransferDetails then reports TotalQtyOutstanding 2 and TotalQtyOver 1, so both the shortage and the surplus stay visible. A line with QtyOut 4 and QtyIn 4 reports zero for both, which is the signal that it is done.

I compute everything on read and store nothing. QtyIn can be assigned at any time, so a stored difference would have to be refreshed at each assignment and would drift the first time somebody forgot. A getter cannot go stale. The cost is a pass over the list whenever a total is read, which is small for the number of lines a transfer is likely to hold. These are ordinary properties without change notification, so a screen that binds to a figure has to re-read it after a scan, exactly as it does for QtyIn.

The line items and the header are set separately on TransferDetails, so a details object can exist with a header and no list yet. Both totals give 0 in that state, and also for an empty list. That means a total of zero outstanding does not by itself prove that anything was received, and I say as much in the comment, because a caller might otherwise treat an unloaded transfer as finished. Summing the list calls for the System.Linq import.

The types need care. On TransferLineItem the quantities are decimal, so the new figures and the totals are decimal too, and a fractional shortage such as 2.5 survives. On TransferLineItemWithColor they are int and the figures follow suit. Since a cast drops any fraction, a display row filled from QtyOut 2.5 and QtyIn 0 shows 2 outstanding while the underlying line says 2.5. That loss happens when the row is filled, and I leave it alone; the totals come from the decimal lines, so they are unaffected.

Nothing that callers assign today changes: QtyIn and QtyOut stay settable with the same types, and the new members only read them. If either transfer type is ever serialized whole, the extra read-only values would probably show up in the output, and that still has to be checked. Tests should pin a short line, an exact line and a line with QtyOut 0, then the mixed pair above to prove that surplus and shortage do not cancel in the totals. A details object with no list should give 0 for both totals, and a fractional line should keep its fraction.

@@ -10,6 +10,7 @@
 using ZendaDex.Core.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 
@@ -130,6 +131,23 @@
         /// </summary>
         public decimal QtyIn { get; set; }
         public decimal QtyOut { get; set; }
+
+        /// <summary>
+        /// Quantity sent but not yet received; 0 once the line is complete or over-received.
+        /// </summary>
+        public decimal QtyOutstanding
+        {
+            get { return Math.Max(this.QtyOut - this.QtyIn, 0m); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was sent; 0 when nothing extra arrived.
+        /// </summary>
+        public decimal QtyOver
+        {
+            get { return Math.Max(this.QtyIn - this.QtyOut, 0m); }
+        }
+
         public string Sku { get; set; }
         public string Desc { get; set; }
         public string Notes { get; set; }
@@ -184,6 +202,23 @@
         /// </summary>
         public List<TransferLineItem> LineItems { get; set; }
         public Transfer TransferInfo { get; set; }
+
+        /// <summary>
+        /// Sum of the shortages of all lines; a surplus on one line does not reduce it. Also 0
+        /// while LineItems is not set, so 0 alone does not mean the transfer was received.
+        /// </summary>
+        public decimal TotalQtyOutstanding
+        {
+            get { return this.LineItems?.Sum(item => item.QtyOutstanding) ?? 0m; }
+        }
+
+        /// <summary>
+        /// Sum of the surpluses of all lines; 0 while LineItems is not set.
+        /// </summary>
+        public decimal TotalQtyOver
+        {
+            get { return this.LineItems?.Sum(item => item.QtyOver) ?? 0m; }
+        }
     }
 
     /// <summary>
@@ -194,6 +229,23 @@
     {
         public int QtyIn { get; set; }
         public int QtyOut { get; set; }
+
+        /// <summary>
+        /// Same rule as TransferLineItem.QtyOutstanding, on the whole quantities of this row.
+        /// </summary>
+        public int QtyOutstanding
+        {
+            get { return Math.Max(this.QtyOut - this.QtyIn, 0); }
+        }
+
+        /// <summary>
+        /// Same rule as TransferLineItem.QtyOver, on the whole quantities of this row.
+        /// </summary>
+        public int QtyOver
+        {
+            get { return Math.Max(this.QtyIn - this.QtyOut, 0); }
+        }
+
         public string Sku { get; set; }
         public string Desc { get; set; }
         public string Notes { get; set; }
